The run-length compressor promises to compress and decompress, but it only compresses. Anyone who needs the original bytes back, even just to check that a compressed stream is correct, has to write a reader by hand. They would also have to discover that very short inputs are stored in a different layout that nothing marks.

Please add a public Decompress that takes what Compress returns and gives back the exact input, for every length including zero. Empty data, or data that ends in the middle of a block, should fail with a FormatException. The bytes Compress produces must not change.

The class summary says the type provides methods to compress and decompress a byte array, yet the only public operation is Compress. Everything needed to read the format back is already stated in the header comment and fixed by the two append routines, so the missing half can be built here with no outside knowledge. The waveform compiler passes its packed stream to Compress, and today nothing in this class can confirm that the result still represents that stream.

The block format itself is easy to reverse. _AppendRun writes a control byte of count minus one and then the value, so controls 0 to 127 stand for one to 128 copies. _AppendLiterals writes 128 combined with count minus one and then the bytes themselves, so controls 128 to 255 stand for one to 128 raw bytes. A reader looks at the control byte, picks one of the two cases, and moves on by two bytes or by one plus the literal count.

The real difficulty is the short form. When the input has two bytes or fewer, Compress writes the length and then the raw bytes, with no flag to say so. That length byte sits in the same range as a run control byte. A reader that only knows about blocks gives wrong answers for these inputs, and in one case it does so silently.

Take the one-byte input 9. Compress gives 1, 9. Read as blocks, that is a run of two, so a naive reader returns 9, 9 and reports no problem. The two-byte input 5, 6 becomes 2, 5, 6, which reads as three copies of 5 followed by a stray control byte. The empty input becomes a single 0, which looks like a run with no value after it.

The obvious cure would be a marker byte for the short form, or dropping the short form and always writing blocks. Both change what Compress emits, and compressed data may already be stored or read by something else. I rule that out and ask instead whether the two forms can be told apart as they stand. They can.

For longer inputs, only three or more equal bytes are emitted as a run. The first block is therefore either a literal block, with a control of at least 128, or a run whose control is at least 2. Controls 0 and 1 do occur, but only as the remainder of a run longer than 128, after a full block. An input of 130 bytes of 7 gives 127, 7, 1, 7, and the 1 is not at the front. So a stream that opens with 0 or 1 has to be the short form.

That leaves an opening byte of 2, which can be a two-byte input or a run of three. The total length settles it. The short form with length 2 is always three bytes long. A block stream of three bytes that begins with a run of three would have one byte left over after the pair, and no block is that small. Three bytes of 5 compress to 2, 5, which is only two bytes long and is correctly read as a run.

The rule then fits in one condition: the stream has one to three bytes and its first byte equals the stream length minus one. I put it in a small private check with the argument written beside it, because the condition looks arbitrary without the reason. I also note in the _AppendRun summary that small controls never open a stream. The decoder depends on that property, and someone altering the run splitting should see it there.

Reader and writer should not each carry their own copy of the format numbers. At present _AppendLiterals adds a bare 255 and uses k_maxRun as if it were the flag bit, _AppendRun adds a bare 127, and the short check compares against a bare 2. I give the flag and the short limit their own constants and express the full-block controls through them. The values remain 255, 127 and 2, so the output is byte for byte the same. The constant expressions still convert to byte without a cast, because the compiler can see they are in range.

I keep the reading symmetrical with the writing: one private routine per block kind, each appending to a collection and returning the offset of the next block. Decompress is then the short-form check followed by a short loop. A first pass to measure the plain length would allow an exact allocation, but it would repeat the bounds logic, and Compress already builds its result in a growing list, so I follow that.

Broken data needs a clear answer. A literal block that claims more bytes than remain, or a run with no value byte, would otherwise surface as an index error with no hint of the cause. I throw FormatException naming the offset of the block. For instance 130, 1, 2 announces three literals and supplies two, so it fails at offset 0. An empty array is rejected as well, since Compress always writes at least the length byte. FormatException belongs to the System namespace, so the file needs that import.

The format has no total length or checksum, so detection is only partial. Data cut exactly between two blocks decodes to a shorter result without complaint. A longer stream cut down to very few bytes can also happen to match the short form: 2, 5, 128 would come back as 5, 128. Closing that gap would need a format change, so I state the limit in the method's remarks rather than let the exception suggest more than it delivers.

A mixed example confirms the loop. The input A, B, C, C, C, D is written as 129, A, B, then 2, C, then 128, D. The first control gives 129 minus 128 plus 1, so two literals, and the offset moves to 3. The run gives three copies of C and moves to 5. The last control gives one literal and moves to 7, which is the end. The result is the six original bytes.

Tests should pin the round trip for lengths 0, 1 and 2, with both equal and different pairs, and for three equal bytes, since those sit right at the boundary between the forms. Runs and literal spans of 127, 128, 129, 130 and 300 cover the splitting. A few exact outputs of Compress, such as 127, 7, 1, 7 for 130 sevens, guard the stored format. Finally, the empty array, a truncated literal block and a run lacking its value, such as 128, 1, 5, should each raise FormatException.

@@ -4,14 +4,18 @@
  * control-127 literal bytes follow. Compress walks the input once with a three-state machine,
  * emitting only runs of three or more equal bytes as runs and everything else as literals;
  * _AppendLiterals and _AppendRun split long spans into pieces of at most 128. Inputs of two bytes
- * or fewer are written as a length byte followed by the raw bytes.
+ * or fewer are written as a length byte followed by the raw bytes. Decompress reverses both
+ * forms. Nothing in the stream marks which form it has, but the two never collide; see
+ * _IsShortForm for the reason.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalraVia.IRSplit.Common.IO.Compression
 {
     /// <summary>
-    /// Provides methods to compress and decompress a byte array using the Run-Length Encoding
+    /// Provides methods to compress and decompress a byte array using the Run-Length Encoding.
+    /// Decompress gives back exactly the bytes that were passed to Compress, whatever their number.
     /// </summary>
     public static class RunLengthCompressor
     {
@@ -38,6 +42,16 @@
         /// </summary>
         private const int k_maxRun = 128;
 
+        /// <summary>
+        /// Bit set in the control byte of a literal block and clear in that of a run.
+        /// </summary>
+        private const int k_literalFlag = 128;
+
+        /// <summary>
+        /// Longest input that is stored as a length byte and raw bytes instead of blocks.
+        /// </summary>
+        private const int k_maxShortLength = 2;
+
         #endregion Private Constants
 
         #region Private Routines
@@ -50,7 +64,7 @@
         {
             for (var j = 0; j < count / k_maxRun; j++)
             {
-                compressedStream.Add(255);
+                compressedStream.Add(k_literalFlag | (k_maxRun - 1));
                 for (var k = literalStart; k < literalStart + k_maxRun; k++)
                     compressedStream.Add(plainData[k]);
                 literalStart += k_maxRun;
@@ -58,20 +72,22 @@
             var t = count % k_maxRun;
             if (t == 0)
                 return;
-            compressedStream.Add((byte)(k_maxRun | (t - 1)));
+            compressedStream.Add((byte)(k_literalFlag | (t - 1)));
             for (var k = literalStart; k < literalStart + t; k++)
                 compressedStream.Add(plainData[k]);
         }
 
         /// <summary>
         /// Writes count copies of value as run pairs; e.g. count 300 gives (127, value) twice, then
-        /// (43, value). A count of zero writes nothing.
+        /// (43, value). A count of zero writes nothing. Compress only passes counts of three or more,
+        /// so a control of 0 or 1 can follow a full block but never opens a stream; _IsShortForm
+        /// relies on this.
         /// </summary>
         private static void _AppendRun(byte value, int count, ICollection<byte> compressedStream)
         {
             for (var j = 0; j < count / k_maxRun; j++)
             {
-                compressedStream.Add(127);
+                compressedStream.Add(k_maxRun - 1);
                 compressedStream.Add(value);
             }
             var t1 = count % k_maxRun;
@@ -81,12 +97,60 @@
             compressedStream.Add(value);
         }
 
+        /// <summary>
+        /// Tells whether the data is a length byte followed by that many raw bytes, rather than
+        /// blocks. A block stream opens with a literal block or with a run of at least three, so a
+        /// first byte of 0 or 1 can only be a length. A first byte of 2 may also open a run of three,
+        /// but then the stream cannot be three bytes long: the run takes two of them, and no block
+        /// fits in the one left over.
+        /// </summary>
+        private static bool _IsShortForm(byte[] compressedData)
+        {
+            var length = compressedData.Length;
+            return length >= 1
+                && length <= k_maxShortLength + 1
+                && compressedData[0] == length - 1;
+        }
+
+        /// <summary>
+        /// Reads the literal block whose control byte is at index and returns the index of the next
+        /// block; e.g. control 171 copies 44 bytes.
+        /// </summary>
+        private static int _ReadLiterals(byte[] compressedData, int index, ICollection<byte> plainStream)
+        {
+            var count = compressedData[index] - k_literalFlag + 1;
+            var end = index + 1 + count;
+            if (end > compressedData.Length)
+                throw new FormatException("The literal block at offset " + index + " is cut short.");
+
+            for (var k = index + 1; k < end; k++)
+                plainStream.Add(compressedData[k]);
+            return end;
+        }
+
+        /// <summary>
+        /// Reads the run whose control byte is at index and returns the index of the next block;
+        /// e.g. (43, value) gives 44 copies of value.
+        /// </summary>
+        private static int _ReadRun(byte[] compressedData, int index, ICollection<byte> plainStream)
+        {
+            if (index + 1 >= compressedData.Length)
+                throw new FormatException("The run at offset " + index + " has no value byte.");
+
+            var count = compressedData[index] + 1;
+            var value = compressedData[index + 1];
+            for (var k = 0; k < count; k++)
+                plainStream.Add(value);
+            return index + 2;
+        }
+
         #endregion Private Routines
 
         #region Public Routines
 
         /// <summary>
-        /// This method compresses an array of bytes using Run-Length encoding
+        /// This method compresses an array of bytes using Run-Length encoding.
+        /// Use Decompress to get the plain data back
         /// </summary>
         /// <param name="plainData">An array of bytes containing the plain Data you want to compress</param>
         /// <returns> An array of bytes containing the Run-Length encoded data </returns>
@@ -97,7 +161,7 @@
 
             var length = plainData.Length;
             //Check for too short data
-            if (length <= 2)
+            if (length <= k_maxShortLength)
             {
                 compressedStream.Add((byte) length);
                 for (var i = 0; i < length; i++)
@@ -190,6 +254,42 @@
             //Return the final array
             return compressedStream.ToArray();
         }
+
+        /// <summary>
+        /// This method restores an array of bytes that was compressed with Compress
+        /// </summary>
+        /// <param name="compressedData">An array of bytes containing the Run-Length encoded data</param>
+        /// <returns> An array of bytes containing the plain data </returns>
+        /// <exception cref="FormatException">The data is empty or ends in the middle of a block</exception>
+        /// <remarks>
+        /// The format holds no total length, so data cut exactly between two blocks, or cut down to
+        /// a few bytes that look like a short input, is decoded without an error.
+        /// </remarks>
+        public static byte[] Decompress(byte[] compressedData)
+        {
+            //Even an empty input is compressed to one length byte
+            if (compressedData.Length == 0)
+                throw new FormatException("The compressed data is empty.");
+
+            if (_IsShortForm(compressedData))
+            {
+                var shortData = new byte[compressedData.Length - 1];
+                Array.Copy(compressedData, 1, shortData, 0, shortData.Length);
+                return shortData;
+            }
+
+            var plainStream = new List<byte>();
+            var index = 0;
+            while (index < compressedData.Length)
+            {
+                if (compressedData[index] < k_literalFlag)
+                    index = _ReadRun(compressedData, index, plainStream);
+                else
+                    index = _ReadLiterals(compressedData, index, plainStream);
+            }
+
+            return plainStream.ToArray();
+        }
         #endregion Public Routines
     }
 }
